Several battle rule tests wait for the next round and then check values without confirming that the round was reached. The endless gift test can pass on a battle that never moves, since it expects HP and armor to be unchanged.

The conditional rules are also checked only when they apply. Nothing shows that the won-compare and lost-compare heals stay on their own side, that the gap-bound passives hold back outside their range or with an empty site, or that the defense gift ignores a round with dice on the site. Please cover these cases and make every round wait fail when the round is not reached.

These tests move a battle forward by tapping the confirm button and waiting until RoundCount has a given value and it is the player's turn again. The wait itself says nothing about success. The modifier test follows it with a separate check that RoundCount is 2, which suggests that Game.Until probably gives up and returns when its condition never comes true. The other tests that wait this way go straight on to HP, armor or attack.

The endless gift test is where this hurts most. It stores hp and armor, ends the turn, waits for round 2, and then expects the same hp and armor and an unset LockHpDown. Those are also the values of a battle in which nothing happened. With 30 HP and 2 armor before the tap, a battle stuck in round 1 still has 30 and 2, the lock is probably not set, and the test passes without the gift having done any work.

The other tests are less exposed because they expect a change. The won-compare test wants enemyHp - 7 and hp + 5, so a stuck battle fails there. It fails with a puzzling number, though, and the reader has to work out that the round never ended. A message carrying the round and the game state at the wait points at the cause directly.

So I want one place that both waits and checks. A small helper, ToRound, takes the commands and the round number, runs the same condition as today, and then asserts that same condition with the current round and Game.State() as the message. The separate RoundCount check in the modifier test becomes part of it, and there it also covers the player's turn. Nothing that is checked now is lost.

I considered having the helper tap the confirm button too, since most callers do that just before. The dice ability test doesn't fit that shape: it taps, watches the totals and dice during the round, makes its assertions, and only then waits for the next round. A helper that tapped would end a second turn there. Keeping the tap at the call site lets one helper serve every round wait, including the ones for rounds 3 and 4.

The second gap is in what the tests prove about conditions. The passives are described by when they act: one heals after a won compare, another after a lost one. Each is tested only in the situation where it should act. If Thick Skin healed after every compare, the lost-compare test would still see its + 3 and be satisfied.

Wearing both heals at once and playing the round both ways settles this. Take 30 HP, 2 armor, an attack of 4, and an enemy with 30 HP and an attack of 6. A won compare should leave the player at 35 and the enemy at 26. A lost one should cost 4 HP past the armor and give back 3, leaving 29, with the enemy still at 30. If both heals fired, the results would be 38 and 34, so the different amounts also show which passive is at fault.

I make this a theory with one flag, because the setup and the reading of values are the same and only the outcome differs. The losing case tosses one die, as the existing lost-compare test does; the winning case keeps tossing while the total is not above the enemy's and dice remain in the hand. Before ending the turn I assert that the outcome is the requested one and that the totals are not equal. A draw would otherwise count as not won and muddy the losing case.

Close Call and Riposte depend on the size of the gap between the totals as well as on losing. The present test gives them limits that a lost compare easily meets, so the limits themselves are never exercised. With Close Call set to a gap under 1 and Riposte to a gap over 100, an ordinary lost round should trigger neither. Totals are whole numbers, so the smallest losing gap is 1, which is not under 1. This relies on the limit being strict, as the word under in the existing description says.

Riposte has a second condition, which is dice on the site. Its strike is the attack times the number of site dice, so with an empty site it should do nothing even when the gap is over 0. That case goes in as a second row of the same theory: the limit is back at 0 and no die is tossed. Close Call keeps its limit of 1 there, so any HP the enemy loses can only come from a wrong strike.

A test that expects nothing to happen has the same weakness as the gift test, so it needs proof that the round was really lost and settled. I check that the player's HP and armor together are lower than before the turn ended, besides the enemy's HP being unchanged. I use the sum because a small hit may be taken wholly by the armor. I don't pin the exact loss: the empty site is a defense and reduces the hit, and the modifier test already checks that reduction.

The defense gift needs its opposite as well. The present test covers a turn ended without dice, where the lost round costs nothing. With a die on the site the turn is no defense, so the gift should leave the hit alone. For 30 HP, 2 armor and an enemy attack of 6, the player should end at 26. A gift that locked HP in every round would leave 30, and the current test could not tell the difference.

I give that case its own test with only gift 1. The existing one also carries the gift that adds the attack to hits and the one that raises it on crits, and by the time the turn ends it has already dealt a crit. Reusing it would mix those effects into a simple question. The new test also checks that LockHpDown is unset afterwards, and it keeps the closing check on Engine.Exceptions like the others.

What remains to confirm is that the first die tossed still loses the compare in the new setups. The existing lost-compare test relies on the same thing, and the passives and the gift probably don't affect the rolls. If that ever changes, the check on the totals before the turn ends reports it plainly. The expected values in the existing tests stay as they are, and only the way they reach the next round becomes stricter.

@@ -69,6 +69,14 @@
             dice.ChangeAbility(DiceAbility.Create(DiceAbility.AttachType.Equip, id, parameters));
             dice.DiceAbility.RuntimeAbility.RaiseAddHand();
             return dice;
+        }
+
+        /// <summary>Waits for the player's turn of the round, and fails where the battle stands if it never comes.</summary>
+        private static void ToRound(Commands commands, int round)
+        {
+            Game.Until(commands, () => Battle.RoundCount == round && Game.PlayersTurn());
+            Assert.True(Battle.RoundCount == round && Game.PlayersTurn(),
+                $"Waited for round {round}, in round {Battle.RoundCount}: {Game.State()}");
         }
 
         /// <summary>Taps the first hand card n times, each die tossed to the site.</summary>
@@ -142,8 +150,7 @@
             Assert.True(Enemy.TotalPoint > 0);
             // One round later the one-round modifier is gone; the two-round one and the equipment one are left.
             commands.Run($"tap {Controller}/ButtonConfirm");
-            Game.Until(commands, () => Battle.RoundCount == 2 && Game.PlayersTurn());
-            Assert.Equal(2, Battle.RoundCount);
+            ToRound(commands, 2);
             Assert.Equal((4 + 1) * 1.5f, attack.MaxValue);
             Assert.Equal((int) (enemyAttack * 0.75f), before - Player.RoleState.Hp - Player.RoleState.Armor);
             Assert.Empty(Engine.Exceptions);
@@ -176,7 +183,7 @@
 
             // Round 2 (the player first): Backlash (-3 physical to its owner), Mend (+4 HP), Guard (+5 armor), as the
             // data's ids 1, 2 and 34, cast from the site as the player's turn ends.
-            Game.Until(commands, () => Battle.RoundCount == 2 && Game.PlayersTurn());
+            ToRound(commands, 2);
             WithAbility(0, 1, 1f, -3);
             WithAbility(1, 2, 1f, 4);
             WithAbility(2, 34, 1f, 5);
@@ -196,7 +203,7 @@
 
             // Round 3 (the monster first): Boost (+3 to the owner's total), Drain (-2 to the enemy's), Rage (+2 attack):
             // the data's ids 15, 16 and 3, cast at the round's end, before the totals are compared.
-            Game.Until(commands, () => Battle.RoundCount == 3 && Game.PlayersTurn());
+            ToRound(commands, 3);
             DiceEntity boost = WithAbility(0, 15, 1f, 3), drain = WithAbility(1, 16, 1f, -2), rage = WithAbility(2, 3, 1f, 2);
             Toss(commands, 3);
             Assert.Equal(new[] {boost, drain, rage}, Player.SiteDices);
@@ -214,7 +221,7 @@
             });
             Assert.True(boosted && drained && raged, $"{boosted} {drained} {raged}");
             // The boost and the rage last the round.
-            Game.Until(commands, () => Battle.RoundCount == 4 && Game.PlayersTurn());
+            ToRound(commands, 4);
             Assert.Equal((0, 4), (Player.RoleState.TotalPointPlusMinus, Player.RoleState.Attack));
             Assert.Empty(Engine.Exceptions);
         }
@@ -243,7 +250,7 @@
             }
             Assert.True(Player.TotalPoint > Enemy.TotalPoint);
             commands.Run($"tap {Controller}/ButtonConfirm");
-            Game.Until(commands, () => Battle.RoundCount == 2 && Game.PlayersTurn());
+            ToRound(commands, 2);
             Assert.Equal(enemyHp - 7, Enemy.RoleState.Hp);
             Assert.Equal(hp + 5, Player.RoleState.Hp);
             Assert.Empty(Engine.Exceptions);
@@ -263,9 +270,59 @@
             Assert.Equal(0, Enemy.RoleState.Armor);
 
             commands.Run($"tap {Controller}/ButtonConfirm");
-            Game.Until(commands, () => Battle.RoundCount == 2 && Game.PlayersTurn());
+            ToRound(commands, 2);
             Assert.Equal(hp - Math.Max(enemyAttack - armor, 0) + 3, Player.RoleState.Hp);
             Assert.Equal(enemyHp - 4 - attack * 1, Enemy.RoleState.Hp);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondWindHealsOnlyAfterAWonCompareAndThickSkinOnlyAfterALostOne(bool won)
+        {
+            // Second Wind (+5 HP after a won compare) and Thick Skin (+3 HP at round end after a lost one) together:
+            // the amount healed tells which of them acted.
+            Commands commands = ToPlayersTurn(Passives(new[] {11f, 5}, new[] {16f, 3}));
+            Player.TakeTrueEffect(-10);
+            Toss(commands, 1);
+            while (won && Player.TotalPoint <= Enemy.TotalPoint && Player.HandDices.Count > 0)
+            {
+                Toss(commands, 1);
+            }
+            Assert.NotEqual(Enemy.TotalPoint, Player.TotalPoint);
+            Assert.Equal(won, Player.TotalPoint > Enemy.TotalPoint);
+            int hp = Player.RoleState.Hp, armor = Player.RoleState.Armor, enemyHp = Enemy.RoleState.Hp;
+            int attack = Player.RoleState.Attack, enemyAttack = Enemy.RoleState.Attack;
+            Assert.Equal(0, Enemy.RoleState.Armor);
+
+            commands.Run($"tap {Controller}/ButtonConfirm");
+            ToRound(commands, 2);
+            // Only the loser of the compare is hit.
+            int change = won ? 5 : 3 - Math.Max(enemyAttack - armor, 0);
+            Assert.Equal(hp + change, Player.RoleState.Hp);
+            Assert.Equal(won ? enemyHp - attack : enemyHp, Enemy.RoleState.Hp);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        // A die on the site, but the gap is neither under 1 nor over 100.
+        [InlineData(1f, 100f, 1)]
+        // The gap is over 0, but there is no die on the site to strike back with.
+        [InlineData(1f, 0f, 0)]
+        public void CloseCallAndRiposteHoldBackOutsideTheirGapsAndRiposteWithAnEmptySite(float under, float over, int dices)
+        {
+            Commands commands = ToPlayersTurn(Passives(new[] {48f, under, -4}, new[] {14f, over}));
+            Toss(commands, dices);
+            Assert.Equal(dices, Player.SiteDices.Count);
+            Assert.True(Player.TotalPoint < Enemy.TotalPoint);
+            int before = Player.RoleState.Hp + Player.RoleState.Armor, enemyHp = Enemy.RoleState.Hp;
+
+            commands.Run($"tap {Controller}/ButtonConfirm");
+            ToRound(commands, 2);
+            // The round was lost and its hit taken, yet nothing came back at the enemy.
+            Assert.True(Player.RoleState.Hp + Player.RoleState.Armor < before);
+            Assert.Equal(enemyHp, Enemy.RoleState.Hp);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -321,8 +378,24 @@
             int hp = Player.RoleState.Hp, armor = Player.RoleState.Armor;
             Assert.True(Enemy.TotalPoint > 0);
             commands.Run($"tap {Controller}/ButtonConfirm");
-            Game.Until(commands, () => Battle.RoundCount == 2 && Game.PlayersTurn());
+            ToRound(commands, 2);
             Assert.Equal((hp, armor), (Player.RoleState.Hp, Player.RoleState.Armor));
+            Assert.False(Player.RoleState.LockHpDown);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheDefenseGiftDoesNotLockTheHpInARoundWithDiceOnTheSite()
+        {
+            // Gift 1 (100%: a defended round takes no HP); a die on the site is no defense, so the lost round's hit lands whole.
+            Commands commands = ToPlayersTurn(role => role.AddGift(1, new[] {100}));
+            Toss(commands, 1);
+            Assert.True(Player.TotalPoint < Enemy.TotalPoint);
+            int hp = Player.RoleState.Hp, armor = Player.RoleState.Armor, enemyAttack = Enemy.RoleState.Attack;
+
+            commands.Run($"tap {Controller}/ButtonConfirm");
+            ToRound(commands, 2);
+            Assert.Equal(hp - Math.Max(enemyAttack - armor, 0), Player.RoleState.Hp);
             Assert.False(Player.RoleState.LockHpDown);
             Assert.Empty(Engine.Exceptions);
         }
